The alert for rebinding a control does not reliably show or store the keys the player means. A modifier that was tapped and let go still ends up in the combination. A modifier that is held can be missed, depending on the order in which keys are checked. After a reset, the old combination is not cleared from the text. The title says primary even when the secondary slot is being edited. The alert should name the right slot, capture what is held when the main key goes down, and always show the current capture. Tapping a lone modifier should keep working as today.

The capture lives in UpdateInputStuff, which the alert calls repeatedly with the Text it displays. While done is false and some key has gone down, it walks every InputCode, asks InputWrapper.GetKey about each, and appends the held ones to keysPressed. The first non-modifier sets done, and from then on nothing more is captured. That is a reasonable skeleton, but several details make the result differ from what the player's hands are doing.

The first is that keysPressed only ever grows. Nothing in the polling takes a modifier out again once it has been let go. If the player taps LeftControl, releases it and then presses S, the first press leaves [LeftControl] and the second makes it [LeftControl, S], so the alert shows "LeftControl + S" although only S is down. The only remedy is to reset the capture and start again.

The same habit goes wrong between the two sides of a family. Suppose LeftShift is tapped and released, and the player then holds RightShift and presses A. The family check finds LeftShift in the list and refuses RightShift, so the present lines end at "LeftShift + A", naming a key that is not held and leaving out one that is. With the new lines, LeftShift goes when RightShift comes down, RightShift takes its place, and A completes "RightShift + A".

The second problem is the single pass. The loop stops at the first held non-modifier, so a modifier that comes later in InputCode is never examined if it has not been recorded already. That happens when both keys go down between two polls, or when a modifier is already held as the capture starts and S is the first key to go down. If S precedes LeftControl in the enum, which is probable if it follows Unity's key codes, the result is "S" alone. What gets bound should not hang on the order of an enum.

The third is the text. It is written only when newUpdate is true, which requires that a key was added. ResetPressed clears keysPressed and done but cannot reach the Text, so this code leaves the old combination on screen after a reset, while an immediate OK would work from an empty list. The alert may clear its own text on reset, which I would have to check, but this class should not depend on that when it already receives the Text on every poll.

The last is the title. ModifyPrimary and ModifySecondary both go through ModifyCommon, which always passes "Modify primary control". A player who clicks the secondary button is told the wrong slot is about to change. It belongs with the rest, since the purpose of all this is that the alert tells the truth about what OK is going to do.

For the capture I keep the list and its order, and change what happens on a key press. First, every recorded key that is no longer held is removed; while done is false the list can hold only modifiers, so this touches nothing else. Then all held modifiers are collected, at most one per family. Only after that do I look for the first held non-modifier, append it and set done. The tapped LeftControl followed by S now gives [S] and the text "S", while LeftControl genuinely held with S still gives "LeftControl + S".

I considered dropping modifiers the moment they are released, by checking on every poll. That would look livelier, but it would change something else: a player who taps a modifier alone and then presses OK gets that modifier recorded today, and continuous tracking would empty the list before the OK button is reached. Whether a combination without a main key is useful to the rest of the game I do not know, so I would rather not take it away. Pruning only when another key goes down keeps that case and still fixes the stale one.

Replacing the list with one slot per family plus a key would also work, but it would fix the display order. Today LeftShift followed by LeftControl and S reads in the order it was pressed, and I want to keep that. Removing and appending on the list does so for modifiers that stay held. The three near-identical blocks that search for either side of a family become a small table of pairs with one lookup, which both passes can share without a fourth copy. I still walk the values in enum order, so if both shifts are first seen in the same scan, the same one wins as before.

For the text, a flag called textOutdated is set wherever the capture changes and in ResetPressed. UpdateInputStuff acts on it after the capture step and outside the done check, so it also works when a reset and a key press fall close together. An empty list is described by the same "NONE" the alert opens with, now held in one constant so the two cannot drift apart. ModifyCommon calls ResetPressed right after Show, so the first poll writes "NONE" over "NONE", which is harmless.

One case comes out differently as a consequence. If S is already held and LeftControl then goes down, the present scan may stop at S before it looks at the modifier. The new one records LeftControl and then S. That matches the idea of capturing what is held, so I accept it. A mouse click may also count as a key press for InputWrapper, which remains to be checked; the condition that starts a scan, anyKeyDown, stays the same, and I leave that question alone.

Cost is not a concern. The filtering allocates a small array and a few delegates, but only on polls where a key went down and the capture is still open. All other polls test two flags. GetKey is now asked about every value up front instead of stopping at the first main key, which is negligible at the speed of a player pressing keys.

Nothing changes for callers. ZS_OptionsMenu instantiates the prefab and calls Initialise with the same arguments, and neither that signature nor the delegates are touched. ModifyCommon gains a title parameter, but it is private and only the two modify methods call it. The comments that describe the capture, the list and the done flag need rewording, because done no longer stops the text from being refreshed and the list no longer keeps everything that was ever pressed.

A test would need a stand-in for the input source, and it should pin down sequences, not single calls. LeftControl tapped and released, then S, must give "S". LeftControl held, then S, must give "LeftControl + S". LeftShift swapped for RightShift before A must give "RightShift + A". A modifier and a key arriving in the same poll must both appear, modifier first. A lone tapped LeftShift must still be recorded when OK is pressed, a reset must bring back "NONE" on the next poll, and opening the alert from each button must show the matching title.

@@ -1,10 +1,11 @@
 /*
  * Option row for rebinding one control, with a primary and a secondary key button. A click records
- * which slot is edited and opens an alert that keeps calling UpdateInputStuff. That method
- * collects held modifiers until the first non-modifier key, then stops. OK turns the collected
+ * which slot is edited and opens an alert that keeps calling UpdateInputStuff. On each key press
+ * that method keeps only the modifiers still held, and the first non-modifier key ends the
+ * capture. OK turns the collected
  * keys into a KeyCombo.Key and stores it through the setState delegate, while UpdateSettings shows
  * both slots using getState. keysPressed, done and listeningForInput are the capture state shared
- * by these callbacks; ResetPressed clears the first two.
+ * by these callbacks; ResetPressed clears the first two and has the alert text rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     private Action<ControlsSettings.ControlType, ControlsSettings.KeyCombo> setState;
     private ControlsSettings.ControlType controlType;
 
+    /// <summary>
+    /// Alert text while no key is captured.
+    /// </summary>
+    private const string NothingCapturedText = "NONE";
+
+    /// <summary>
+    /// Both sides of each modifier; a capture holds at most one key of each family.
+    /// </summary>
+    private static readonly InputCode[][] modifierFamilies =
+    {
+        new[] { InputCode.LeftControl, InputCode.RightControl },
+        new[] { InputCode.LeftAlt, InputCode.RightAlt },
+        new[] { InputCode.LeftShift, InputCode.RightShift }
+    };
+
     private enum ListeningForInput
     {
         No,
@@ -54,20 +70,20 @@
     private void ModifyPrimary()
     {
         listeningForInput = ListeningForInput.Primary;
-        ModifyCommon();
+        ModifyCommon("Modify primary control");
     }
 
     private void ModifySecondary()
     {
         listeningForInput = ListeningForInput.Secondary;
-        ModifyCommon();
-    }
-
-    private void ModifyCommon()
+        ModifyCommon("Modify secondary control");
+    }
+
+    private void ModifyCommon(string title)
     {
         // The alert gets OkPressed, ResetPressed and UpdateInputStuff as callbacks; the alert
         // receives the Text that UpdateInputStuff rewrites.
-        AlertManager.Show("Modify primary control", "NONE", AlertBase.ButtonsToShow.OK_Cancel_Reset, null,
+        AlertManager.Show(title, NothingCapturedText, AlertBase.ButtonsToShow.OK_Cancel_Reset, null,
             OkPressed, null, ResetPressed, UpdateInputStuff);
         // Starts each capture session with an empty key list and capture re-enabled.
         ResetPressed();
@@ -79,6 +95,8 @@
         // closing the alert.
         keysPressed.Clear();
         done = false;
+        // The Text is only available while polling, so the next UpdateInputStuff call rewrites it.
+        textOutdated = true;
     }
 
     private void OkPressed()
@@ -145,107 +163,96 @@
 
     /// <summary>
     /// Keys captured in the order they were detected; this order is also the order shown in the
-    /// alert text.
+    /// alert text. A modifier released before the next key press is taken out again.
     /// </summary>
     private List<InputCode> keysPressed = new List<InputCode>();
     /// <summary>
-    /// Set by the first non-modifier key; once set, further polling does nothing until
+    /// Set by the first non-modifier key; once set, further polling captures nothing until
     /// ResetPressed.
     /// </summary>
     private bool done;
-
-    /// <summary>
-    /// Scans only in calls where some key went down, checking every InputCode in enum order. A
-    /// modifier is added only if neither side of its family is already recorded, so holding both
-    /// shifts records just the first found. The first held non-modifier is added, sets done and
-    /// ends the scan. The text changes only when something was added, e.g. [LeftControl, S] shows
+    /// <summary>
+    /// Set when the capture changed and the alert text does not show it yet.
+    /// </summary>
+    private bool textOutdated;
+
+    /// <summary>
+    /// Captures only in calls where some key went down and the capture is still open. The text is
+    /// rewritten whenever the capture changed or was reset, e.g. [LeftControl, S] shows
     /// "LeftControl + S".
     /// </summary>
     private void UpdateInputStuff(Text t)
     {
-        if (done)
-        {
-            return;
-        }
-
-        bool newUpdate = false;
-        if (InputWrapper.anyKeyDown)
-        {
-            InputCode[] values = EnumHelper<InputCode>.GetValues();
-            foreach (var check in values)
+        if (!done && InputWrapper.anyKeyDown)
+        {
+            CaptureHeldKeys();
+        }
+
+        if (textOutdated)
+        {
+            t.text = DescribeCapture();
+            textOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings keysPressed in line with the keys held right now. Modifiers are collected before the
+    /// main key is looked for, so the result does not depend on where InputCode lists them. Of
+    /// each modifier family only the first key found is recorded.
+    /// </summary>
+    private void CaptureHeldKeys()
+    {
+        // Only modifiers can be recorded at this point, as a non-modifier sets done.
+        if (keysPressed.RemoveAll(code => !InputWrapper.GetKey(code)) > 0)
+        {
+            textOutdated = true;
+        }
+
+        InputCode[] held = Array.FindAll(EnumHelper<InputCode>.GetValues(), code => InputWrapper.GetKey(code));
+        foreach (InputCode inputCode in held)
+        {
+            InputCode[] family = FindModifierFamily(inputCode);
+            if (family != null && !keysPressed.Exists(other => Array.IndexOf(family, other) >= 0))
             {
-                bool add = true;
-
-                if (InputWrapper.GetKey(check))
-                {
-                    switch (check)
-                    {
-                        case InputCode.LeftControl:
-                        case InputCode.RightControl:
-                            foreach (InputCode inputCode in keysPressed)
-                            {
-                                if (inputCode == InputCode.LeftControl || inputCode == InputCode.RightControl)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        case InputCode.LeftAlt:
-                        case InputCode.RightAlt:
-                            foreach (InputCode inputCode in keysPressed)
-                            {
-                                if (inputCode == InputCode.LeftAlt || inputCode == InputCode.RightAlt)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        case InputCode.LeftShift:
-                        case InputCode.RightShift:
-                            foreach (InputCode inputCode in keysPressed)
-                            {
-                                if (inputCode == InputCode.LeftShift || inputCode == InputCode.RightShift)
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
-
-                            break;
-
-                        default:
-                            done = true;
-                            break;
-                    }
-
-                    if (add)
-                    {
-                        newUpdate = true;
-                        keysPressed.Add(check);
-                        if (done)
-                        {
-                            break;
-                        }
-                    }
-                }
+                keysPressed.Add(inputCode);
+                textOutdated = true;
             }
         }
 
-
-        if (newUpdate && keysPressed.Count > 0)
-        {
-            string result = keysPressed[0].ToString();
-            for (int i = 1; i < keysPressed.Count; i++)
+        foreach (InputCode inputCode in held)
+        {
+            if (FindModifierFamily(inputCode) == null)
             {
-                result += " + " + keysPressed[i].ToString();
+                keysPressed.Add(inputCode);
+                textOutdated = true;
+                done = true;
+                break;
             }
-
-            t.text = result;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns both sides of the modifier, or null if the key is not a modifier.
+    /// </summary>
+    private static InputCode[] FindModifierFamily(InputCode inputCode)
+    {
+        return Array.Find(modifierFamilies, family => Array.IndexOf(family, inputCode) >= 0);
+    }
+
+    private string DescribeCapture()
+    {
+        if (keysPressed.Count == 0)
+        {
+            return NothingCapturedText;
+        }
+
+        string result = keysPressed[0].ToString();
+        for (int i = 1; i < keysPressed.Count; i++)
+        {
+            result += " + " + keysPressed[i].ToString();
+        }
+
+        return result;
     }
 
     /// <summary>
